When a race save times out or gets no reply, it is sent again, but the retry re-reads every result from the shared race state at the moment it is resent. If that state has moved on by then, for example because the next race has started and reset the ids, speed or points, the retry uploads wrong or empty results for the race that actually finished. A retry should resend exactly the results captured when that save was first made. Only the login details should still be read fresh on each attempt.

Today `GameSave` does everything in one pass. It sets `controller` and `lastSave`, builds a `FitnessApi` request, and fills it with the user id, the access token and seven race values read straight from `SingletonManager.Instance`: `gameID`, `roundId`, `laps_time`, `speed`, `bestSpeed`, `point` and `medal`. Then it calls `get (instance)`. When the response comes back with the timeout code, or with no output at all, `ServerResponseForGameSave` calls `GameSave (controller)` again, guarded by `lastSave == this`.

That re-entry is the problem. Calling `GameSave` a second time does not resend the earlier request. It builds a new one from whatever the singleton holds at that moment. The comment on the game and round ids already warns that they must be set before the call, which shows the singleton is expected to change between races. A timeout or a missing reply takes real time to arrive, so by the time the retry fires the player may well be in the next race. The singleton has then probably been reset for it, and the retry carries the wrong race's numbers. The `lastSave` guard does not help here, because it only ends retries when a newer save has been started. A race that has begun but not yet finished has not started one.

Here is an example. A race ends with game_id 5, round_id 2 and point 300, and the save times out. Before the retry goes out, the next race sets gameID to 6 and point to 0. Under the present lines the retry sends game_id 6, round_id from the new race, and point 0, so the finished race's 300 points are never stored, and a bogus row may be written for a game that hasn't ended. Under the new lines the retry sends game_id 5, round_id 2 and point 300, the same as the first attempt.

The fix is to separate reading the results from sending them. `GameSave` reads the seven race values once into locals and keeps them for later attempts. A new private `SendSave` builds and sends the request from those kept values, and both retry sites call `SendSave` instead of `GameSave`. `GameSave` still sets `lastSave = this` and then calls `SendSave` once, so the first attempt behaves as before. The public signature stays `GameSave (GameSaveController instance)`, and the controller keeps calling it the same way.

To keep the values, I could add a typed field per value. But the types of `gameID`, `roundId`, `speed`, `point` and `medal` are declared elsewhere, and `param` probably has overloads per type. Storing them as `object` could pick a different overload and change what goes over the wire. So I read each value into a `var` local, which keeps its exact type. A `System.Action<FitnessApi>` field, `addResults`, holds a lambda that captures those locals and adds the seven parameters. Each `param` call then resolves exactly as it does now. The conversions stay where they were: `laps_time` still becomes a string and `bestSpeed` is still truncated to int, just once at capture time. So 12.9 is still sent as 12, and the existing comments move along with those lines.

The user id and access token are deliberately not captured. They identify the session rather than the race, and if the token is refreshed while a retry is pending, the fresh one is the right one to send. `SendSave` therefore reads them from `ServerAPIManager.Instance` on every attempt, and adds them first, so the parameter order of the request is unchanged. The request still goes out through `get`, now passed `controller`, which is the same object `GameSave` received.

On edge cases: if the same instance's `GameSave` is called again while an older request is still pending, `addResults` is replaced. A retry of the old request would then send the newer results. That matches what the existing `lastSave` comment promises, namely that the newer save wins. A new instance calling `GameSave` still ends the old one's retries through `lastSave`. The success and other-code branches are untouched, and the failure stays invisible to the player.

The class summary says a failed save "is sent again". That should now say the same results are sent, and the comment above the game and round ids should say they are read once. A test should save with one set of singleton values and have the first response time out. It should then change every singleton value before the retry and check that the second request carries the original values but the current access token. A newer `GameSave` on another instance should still stop the older instance from retrying.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// Sends the finished race's results; the reply never changes the UI, and a save that timed out or
-/// got no reply is sent again.
+/// got no reply is sent again with the same results it first sent.
 /// </summary>
 public class GameSaveHanduller
 {
 	public GameSaveController controller;
+	// Adds the race results read when the save was made, so a retry sends the same values.
+	System.Action<FitnessApi> addResults;
 	// The save sent last: only it is sent again, so a newer save ends an older one's retries.
 	static GameSaveHanduller lastSave;
 
@@ -21,22 +23,41 @@
 		controller = instance;
 		lastSave = this;
 
+		// The results are read from the singleton once, here, so game and round ids must be set
+		// before this call; a retry sends these same values even if the singleton has moved on.
+		var gameId = SingletonManager.Instance.gameID;
+		var roundId = SingletonManager.Instance.roundId;
+		// Lap times are sent as a string.
+		var lapsTime = SingletonManager.Instance.laps_time.ToString();
+		var speed = SingletonManager.Instance.speed;
+		// Best speed is truncated to an int, so a value like 12.9 is sent as 12.
+		var bestSpeed = (int)SingletonManager.Instance.bestSpeed;
+		var point = SingletonManager.Instance.point;
+		var medal = SingletonManager.Instance.medal;
+
+		addResults = api => {
+			api.param ("game_id",gameId);
+			api.param ("round_id",roundId);
+			api.param ("laps_time",lapsTime);
+			api.param ("speed",speed);
+			api.param ("best_speed",bestSpeed);
+			api.param ("point",point);
+			api.param ("medal",medal);
+		};
+			
+		SendSave ();
+	}
+
+	// Sends the kept results; the user id and access token are read fresh on every attempt.
+	void SendSave ()
+	{
 		FitnessApi mFitnessApi = new FitnessApi (ServerConstant.GAME_SAVE, ServerResponseForGameSave); 
 
 		mFitnessApi.param ("userId", ServerAPIManager.Instance.userID);
 		mFitnessApi.param ("accessToken", ServerAPIManager.Instance.accessToken); 
-		// Game and round ids are read from the singleton, so they must be set before this call.
-		mFitnessApi.param ("game_id",SingletonManager.Instance.gameID);
-		mFitnessApi.param ("round_id",SingletonManager.Instance.roundId);
-		// Lap times are sent as a string.
-		mFitnessApi.param ("laps_time",SingletonManager.Instance.laps_time.ToString());
-		mFitnessApi.param ("speed",SingletonManager.Instance.speed);
-		// Best speed is truncated to an int, so a value like 12.9 is sent as 12.
-		mFitnessApi.param ("best_speed",(int)SingletonManager.Instance.bestSpeed);
-		mFitnessApi.param ("point",SingletonManager.Instance.point);
-		mFitnessApi.param ("medal",SingletonManager.Instance.medal);
-			
-		mFitnessApi.get (instance);
+		addResults (mFitnessApi);
+
+		mFitnessApi.get (controller);
 	}
 
 	//Server Response For game save
@@ -52,7 +73,7 @@
 				break;
 
 			case ServerConstant.RESPONSE_CODE_NETWORK_CONNECTIVITY_TIMEOUT:
-				if (lastSave == this) GameSave (controller);
+				if (lastSave == this) SendSave ();
 				break;
 			default:
 
@@ -61,7 +82,7 @@
 			}
 		} else {
 			Debug.Log ("WWW Error from Server: " + MiniJSON.Json.Serialize (output) + " " + text);
-			if (lastSave == this) GameSave (controller);
+			if (lastSave == this) SendSave ();
 		}
 	}
 
